When a department and date are loaded on the LOP entry screen, the staff grid shows a checkbox and a days box per employee, and nothing more. To see how many employees already have loss-of-pay recorded for that date, or how many days that adds up to, the user has to scan every row and add the figures by hand. This is slow for large departments and easy to get wrong before pressing Update. The screen should show a short summary under the grid. It should give how many of the listed staff already have LOP stored for the date and the total of their stored days. When nothing is stored yet, it should say so.

FillStaff builds the whole grid as an HTML string. For each row it reads the stored LOPDate into lopDate and starts _noOfDays at 1. When lopDate is not empty, it marks the checkbox checked, takes NoOfDays if it is not DBNull, and sets _isUpdate so the button reads Update instead of Save. The stored state is fully known inside that branch. The method only uses it to pick a button label and pre-fill each row, and never sums it. That sum is what the user is missing.

The branch that sets _isUpdate is the natural place to count. It is the same test that decides the row counts as already recorded. So I keep a counter and a running total of days next to the existing _noOfDays declaration and bump them right after _isUpdate is set. Because the increment comes after the NoOfDays check, it adds the value actually shown in that row's text box. A recorded row whose NoOfDays is DBNull contributes 1, which matches the 1 the user sees pre-filled. Rows with an empty lopDate also get _noOfDays of 1, but they never enter the branch, so they are not counted.

The total number of listed staff needs no extra variable. _sno starts at 1 and is incremented once per row, so after the loop it is one more than the row count, and _sno - 1 is the number of employees shown.

Where to put the summary matters. A footer row inside tblStaff is the obvious choice, since the header row already uses gvHeaderStyle. However, the client script pairs chk_n with txt_n by the shared suffix and probably walks the rows of tblStaff for the head checkbox and the save. An extra row without those controls could throw off that walk. So I put the summary in its own div right after the closing table tag, before the button div. The table keeps exactly one header row plus one row per employee, as today. I reuse the style24 class that the "No data found" message already uses, and give the div an id so script or tests can find it.

The text has two forms. When at least one row is recorded, it reads "LOP recorded for X of Y staff, total Z day(s)". When none is, it reads "No LOP recorded yet for Y staff". Always writing a line is better than writing it only for recorded dates, because a blank spot gives the user no information either way. The total is formatted with ToString(), the same way _noOfDays is already written into each text box, so half days look the same in both places.

Take a department of two employees. The first has a stored LOPDate and NoOfDays 2.5, and the second has no entry. Today the result is the table, both rows, and an Update button. With the new lines, the same table and buttons come back, and between them sits "LOP recorded for 1 of 2 staff, total 2.5 day(s)". For a department of three with no entries, the button reads Save as before, and the summary reads "No LOP recorded yet for 3 staff". When the DAL returns no table, the result is still an empty string. When it returns an empty table, the result is still only the "No data found" span, because the summary is written only inside the Rows.Count > 0 branch.

Nothing else in the page has to change. SaveLOP does not read this HTML, the summary is display-only, and no control names or ids the client script uses are touched. The summary comment on FillStaff gets a sentence about the new line so it stays accurate. Callers of the method through the Ajax test helper with a department id and a date get the same markup plus the summary div. Assertions that look for rows or the button should still hold. An assertion that compares the whole string exactly would probably need updating.

A test should load a department with a known mix of recorded and unrecorded staff and assert the exact summary text, including a fractional total. It should include a recorded row with a null NoOfDays to pin that it counts as 1. A second case with no recorded staff should assert the "No LOP recorded yet" wording. A third should confirm that the empty-department result is still just the "No data found" span.

@@ -36,6 +36,8 @@
     }
     /// <summary>
     /// Returns an empty string when the DAL gives no table.
+    /// When rows exist, a summary line under the table gives how many of the listed staff
+    /// already have LOP stored for the date and the total of their stored days.
     /// </summary>
     [Ajax.AjaxMethod]
     public string FillStaff(int deptId,string lopDate)
@@ -56,6 +58,9 @@
                 int _sno = 1;
                 bool _isUpdate = false;
                 double _noOfDays;
+                // Running figures for the summary line: staff with a stored LOP entry and their days.
+                int _lopCount = 0;
+                double _totalDays = 0;
                 foreach (DataRow _dr in _dtStaff.Rows)
                 {
                     _sb.Append("<tr>");
@@ -77,6 +82,9 @@
                         }                        
                         // If any row already has a LOP entry, the button is labelled Update.
                         _isUpdate = true;
+                        // Counted after the NoOfDays check, so a null value adds the 1 shown in the box.
+                        _lopCount++;
+                        _totalDays += _noOfDays;
                     }
                     _sb.Append(" onclick='onRowCBClick(this," + _sno + ")' value='" + _dr["EmpId"].ToString() + "'/></td>");
                     _sb.Append("<td align='left'>" + _dr["EmpCode"].ToString() + "</td>");
@@ -88,6 +96,18 @@
                     _sno++;
                 }
                 _sb.Append("</table><br/>");
+                // The summary sits outside tblStaff so the table still holds only the header and
+                // one row per employee for the client script that pairs chk_ and txt_ controls.
+                _sb.Append("<div class='style24' id='divLOPSummary'>");
+                if (_lopCount > 0)
+                {
+                    _sb.Append("LOP recorded for " + _lopCount + " of " + (_sno - 1) + " staff, total " + _totalDays.ToString() + " day(s)");
+                }
+                else
+                {
+                    _sb.Append("No LOP recorded yet for " + (_sno - 1) + " staff");
+                }
+                _sb.Append("</div><br/>");
                 _sb.Append("<div nowrap='nowrap'>");
                 _sb.Append("<input type='button' value='" + (_isUpdate ? "Update" : "Save") + "' id='btnSave' class='buttonStyle' onclick='onSaveClick()'/>");
                 _sb.Append("<input type='button' value='Cancel' class='buttonStyle' onclick='clearStaff()'/>");
